The first worksheet of the course export lists income and cost per shipment but never says what the whole course brings in or costs, so readers must add up text cells by hand. Directly below the last shipment, show course totals for the partner's and our own incomes and costs.

FillSheet1 writes one row per shipment from row 6 and then simply ends. The amounts go in through ToString, as the OurIncome and OurCost lines show, so the cells hold text. Someone who wants the course result cannot just select the column or put a SUM under it, because a spreadsheet sum skips text in a range. The figures are all available while the sheet is being filled, so this is the natural place to add them up.

That text storage also decides the approach. A formula row would give 0 over these cells, and turning the existing cells into numbers would change what every reader of the sheet gets today. I sum the shipment values themselves and write the results as text like the rows above. I add in decimal through Convert.ToDecimal, which accepts whatever numeric type the service fields have and avoids binary rounding noise in the money totals. The additions sit in their own short loop after the shipment rows, which keeps the row-writing code as it is.

Take two shipments with OurIncome 1200 and 800 and OurCost 900 and 650. Today they fill rows 6 and 7, and this method writes nothing in row 8. With the change, row 8 has "Total" in column 0, 2000 in column 12 and 1550 in column 13, with the partner sums in columns 10 and 11. With no shipments, the totals land on row 6 and are all 0.

I put the totals directly under the data, without a blank row. If the same sheet is filled again with more shipments, a shipment row then overwrites the old totals instead of leaving them stranded in a gap. Filling again with fewer shipments can still leave old text in the totals row's other columns, since only five cells are written there. A test should pin the label, the four sums, their row and the empty case. Any existing check that expects the row after the last shipment to be blank would need to follow.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Fills worksheet index 0: the course id and partner name at rows 2 and 3, a 14-column
-        /// header at row 5, and one row per shipment from row 6 on.
+        /// header at row 5, one row per shipment from row 6 on, and directly below them a totals
+        /// row for the partner's and our own incomes and costs.
         /// </summary>
         void FillSheet1()
         {
@@ -91,6 +92,26 @@
                 ws.Cells[row, 13].Value = sh.OurCost.ToString();
                 row++;
             }
+
+            // The cells above hold text, which a SUM formula would skip, so the totals are added
+            // up from the shipments and written as text too.
+            decimal partnerIncome = 0;
+            decimal partnerCost = 0;
+            decimal ourIncome = 0;
+            decimal ourCost = 0;
+            foreach (AmetaShipment sh in this.ametaData.ShipmentList.Shipments)
+            {
+                partnerIncome += System.Convert.ToDecimal(sh.PartnerIncome);
+                partnerCost += System.Convert.ToDecimal(sh.PartnerCost);
+                ourIncome += System.Convert.ToDecimal(sh.OurIncome);
+                ourCost += System.Convert.ToDecimal(sh.OurCost);
+            }
+
+            ws.Cells[row, 0].Value = "Total";
+            ws.Cells[row, 10].Value = partnerIncome.ToString();
+            ws.Cells[row, 11].Value = partnerCost.ToString();
+            ws.Cells[row, 12].Value = ourIncome.ToString();
+            ws.Cells[row, 13].Value = ourCost.ToString();
         }
 
         /// <summary>
